An XPath constraint context takes its set of available functions entirely from the handling type. A place that has to rule out one or two particular functions cannot say so: it must accept everything the handling type offers, or filter the functions itself and lose that as soon as another context is derived. Let a context exclude individual functions by name. The exclusion should add up when repeated, survive every change of entity, handling type or variables, and be readable from the context so a checker can explain it. Contexts that exclude nothing must behave as they do today.

The context describes what an XPath constraint is checked against, and its Functions property is a plain expression over handlingType.Functions(). The only lever on the function set is therefore the handling type, and that is a coarse one: it picks a whole library and, through LimitTokens, also decides whether tokens are limited. A place that wants the server library minus one function has no way to express it. Choosing another handling type to get there would change the token rule and probably many other functions too.

A consumer can filter the dictionary after reading it, but that does not last. The comment on Functions says each read builds a fresh dictionary, so anything removed from one result is back on the next read. The same happens after WithEntity, WithHandlingType or WithVariable, since each of them builds a new context from the constructor arguments and nothing there records an exclusion. The setting has to live in the context itself, next to the variables and the current object data type, and be copied like them.

So I add an optional last constructor parameter, excludedFunctions, a public ExcludedFunctions property and a WithoutFunctions method. Putting the parameter last with a null default keeps existing source calls valid. The parser setup that calls new XPathConstraintContext(null, null, true), for instance, still binds the same way and gets a context with no exclusions. Assemblies compiled against the old constructor need a rebuild, which I take to be normal for code inside one program.

An alternative is a new handling type per restricted case. I reject it because XPathHandlingType answers a different question, namely where the constraint is handled, and each combination of missing functions would need its own value. Another is a predicate over function definitions. That is more general, but it cannot be listed back to the user, and names are already the keys of the dictionary. Plain names are enough and simple to read in a debugger.

Inside Functions I remove the excluded names from the dictionary that handlingType.Functions() returns, instead of building a filtered copy. The existing comment states that every read gets a new dictionary, so removal cannot leak into another context. It also leaves the dictionary's own key comparer in charge, whereas a copy made with ToDictionary would silently fall back to the default one. This does rely on the returned dictionary being writable, which it probably is but which I still have to check. With no exclusions the loop body never runs, so such contexts return exactly what the handling type gives.

Take a handling type whose library has just two entries, "contains" and "starts-with". Under the present lines, Functions has both keys on every read, whatever the caller wants. Under the new lines, context.WithoutFunctions("contains").Functions has only "starts-with", while context.Functions still has both, because the method returns a new context and leaves the first one alone. Following that with WithEntity(other) still gives only "starts-with", since the excluded names travel along as the last argument.

Repeated calls add up. WithoutFunctions("contains").WithoutFunctions("contains", "starts-with") ends with the names "contains" and "starts-with" once each, because the method uses Union, and an empty dictionary for that small library. A name the library does not have is simply kept, since Remove on an absent key returns false and does nothing. I want that and not an exception: a later WithHandlingType may switch to a library that does have the function, and the exclusion should then take effect.

The constructor turns the incoming names into a list. Variables is stored as the sequence it was given, but the exclusions are walked on every read of Functions, and a lazily built chain of unions would be evaluated again each time. It would also follow later changes to an array the caller passed in, which does not fit an immutable context. A null argument becomes an empty list, matching how a null variables argument is treated, so ExcludedFunctions is never null. I expose it publicly because a missing key alone does not tell a checker whether a function is unknown or deliberately ruled out.

WithoutFunctions returns XPathConstraintContext and is not virtual, following WithVariable, so the two can be chained freely. WithEntity and WithHandlingType are virtual, which suggests there may be derived contexts overriding them. Any such override would need to pass ExcludedFunctions on to its own constructor, or it would drop the exclusions; that has to be checked separately. Nothing changes for such classes until somebody excludes a function. The opening comment also has to mention the new setting, since it currently says the handling type alone decides which functions exist.

Tests should pin down that a context without exclusions offers the same function names as its handling type, and that an excluded name is gone on two successive reads. They should also show that the source context is unaffected, that an exclusion survives WithEntity, WithHandlingType and WithVariable in turn, and that two calls accumulate without duplicates. One more case should exclude an unknown name and expect no exception and an otherwise full dictionary. LimitTokens should be equal before and after, as it reads only the handling type.

@@ -2,8 +2,9 @@
  * An immutable description of what an XPath constraint is checked against. It holds the entity,
  * whether the current object may be used and its data type, the variables in scope, and the
  * handling type. The handling type decides which functions exist and whether tokens are limited.
- * The With methods return new contexts that copy every other setting. FindVariable looks up a
- * variable by name.
+ * On top of that, single functions can be excluded by name; Functions then leaves them out.
+ * The With methods and WithoutFunctions return new contexts that copy every other setting.
+ * FindVariable looks up a variable by name.
  */
 namespace Zenranix.Modeler.XPathConstraints
 {
@@ -22,7 +23,7 @@
         protected readonly IHasContext container;
         protected readonly XPathHandlingType handlingType;
 
-        public XPathConstraintContext(IHasContext container, IEntity entity, bool allowCurrentObject = false, IEnumerable<XPathVariable> variables = null, XPathHandlingType handlingType = XPathHandlingType.ServerOnly, DataType? currentObjectDataType = null)
+        public XPathConstraintContext(IHasContext container, IEntity entity, bool allowCurrentObject = false, IEnumerable<XPathVariable> variables = null, XPathHandlingType handlingType = XPathHandlingType.ServerOnly, DataType? currentObjectDataType = null, IEnumerable<string> excludedFunctions = null)
         {
             Entity = entity;
             AllowCurrentObject = allowCurrentObject;
@@ -31,23 +32,37 @@
             Variables = variables ?? Enumerable.Empty<XPathVariable>();
             this.container = container;
             this.handlingType = handlingType;
+            // Copied into a list: the names are walked on every read of Functions, and later changes
+            // to the caller's collection must not reach this context.
+            ExcludedFunctions = (excludedFunctions ?? Enumerable.Empty<string>()).ToList();
         }
 
         public virtual IXPathConstraintContext WithEntity(IEntity newEntity)
         {
-            return new XPathConstraintContext(container, newEntity, AllowCurrentObject, Variables, handlingType, CurrentObjectDataType);
+            return new XPathConstraintContext(container, newEntity, AllowCurrentObject, Variables, handlingType, CurrentObjectDataType, ExcludedFunctions);
         }
 
         public virtual IXPathConstraintContext WithHandlingType(XPathHandlingType newHandlingType)
         {
-            return new XPathConstraintContext(container, Entity, AllowCurrentObject, Variables, newHandlingType, CurrentObjectDataType);
+            return new XPathConstraintContext(container, Entity, AllowCurrentObject, Variables, newHandlingType, CurrentObjectDataType, ExcludedFunctions);
         }
 
         public XPathConstraintContext WithVariable(XPathVariable variable)
         {
             // Append builds a new sequence on top of the old one; the original context's variables
             // stay unchanged.
-            return new XPathConstraintContext(container, Entity, AllowCurrentObject, Variables.Append(variable), handlingType, CurrentObjectDataType);
+            return new XPathConstraintContext(container, Entity, AllowCurrentObject, Variables.Append(variable), handlingType, CurrentObjectDataType, ExcludedFunctions);
+        }
+
+        /// <summary>
+        /// Returns a context that does not offer the named functions, in addition to those already
+        /// excluded here.
+        /// </summary>
+        public XPathConstraintContext WithoutFunctions(params string[] functionNames)
+        {
+            // Names the current handling type does not know are kept as well; they take effect if
+            // WithHandlingType later switches to a library that has them.
+            return new XPathConstraintContext(container, Entity, AllowCurrentObject, Variables, handlingType, CurrentObjectDataType, ExcludedFunctions.Union(functionNames));
         }
 
         public IEntity Entity { get; }
@@ -61,9 +76,29 @@
         public bool LimitTokens => handlingType.LimitTokens();
 
         /// <summary>
-        /// Each read builds a fresh dictionary from a new function library instance.
+        /// Each read builds a fresh dictionary from a new function library instance, without the
+        /// excluded functions.
         /// </summary>
-        public IDictionary<string, IFunctionDefinition<Expr>> Functions => handlingType.Functions();
+        public IDictionary<string, IFunctionDefinition<Expr>> Functions
+        {
+            get
+            {
+                IDictionary<string, IFunctionDefinition<Expr>> functions = handlingType.Functions();
+                // The dictionary belongs to this read alone, so removing from it affects no other
+                // context.
+                foreach (string functionName in ExcludedFunctions)
+                {
+                    functions.Remove(functionName);
+                }
+                return functions;
+            }
+        }
+
+        /// <summary>
+        /// Names of the functions that are ruled out here, whatever the handling type offers.
+        /// Never null.
+        /// </summary>
+        public IEnumerable<string> ExcludedFunctions { get; }
 
         public IEnumerable<XPathVariable> Variables { get; }
 
